Prefabs cached by the bundle manager outlive the bundles they were loaded from. When a bundle is removed, whether directly, through the reference count reaching zero, or by the bulk unload of cache-marked bundles, the cached prefab stays in the cache. Later requests for that name keep returning the old object even though its bundle is gone, and the cache keeps the asset alive so it cannot be reclaimed. Removing a bundle should also release the prefabs cached from it. The name stays registered, so it is loaded and cached again once the bundle is back.

The manager keeps two loosely related stores. abList maps bundle names to AssetBundleWrapper, and cacheDic maps prefab names to loaded objects, but only for names first registered through SetAddCacheDic. LoadPrefab looks in cacheDic first and returns a non-null value from there without touching abList. If nothing is cached it loads from the bundle and hands the result to AddCacheDic, which stores it only when the name is already a key.

The two stores are never tied together, and that is the gap. cacheDic does not record which bundle a value came from. RemoveAB drops the wrapper, unloads it with the given flag, and removes the name from abList. RemoveCacheResPath does the same for every name in cacheResPath and then calls Resources.UnloadUnusedAssets. Neither of them touches cacheDic. So once a prefab is cached, it stays there for the life of the singleton.

Take the sequence the tests already exercise. Bundle "p" is added with isCache set, "prefabs/uiprefabs/hero" is registered (stored under the key "hero"), and LoadPrefab("p", "hero") loads the object and caches it. RemoveCacheResPath then removes "p" from abList. Under the present lines, a later LoadPrefab("p", "hero") still returns the same object, because the cache check runs before the abList check. GetGameObject would refuse only because IsInAbList fails first. A direct LoadPrefab call gets no such protection. The bulk unload is meant to free memory, yet the cache is probably still holding a managed reference to the prefab, so the asset may never be reclaimed. The same applies when CutLuaRef brings a count to zero, since that path goes through RemoveAB.

What I want is for removing a bundle to clear the cached values that came from that bundle. The names stay registered, so the next LoadPrefab after the bundle is re-added loads a fresh object and caches it again. With the change, the sequence above ends with LoadPrefab("p", "hero") returning null after RemoveCacheResPath, because cacheDic["hero"] has been reset to null and "p" is no longer in abList. That is the one difference a caller can observe, and the task asks for it.

To do this I need to know which bundle owns each cached value. I will add a private dictionary, cacheOwner, from prefab name to bundle name. LoadPrefab is the only place that knows both names, so after it calls AddCacheDic it records the owner. It does this only when the object is non-null and the name is a registered key, which matches the condition under which the value was actually stored. A null result from Load is not worth an owner entry, because the cache check treats null as empty anyway.

AddCacheDic is public, and code elsewhere may call it with objects that have no bundle behind them. If an owner entry from an earlier LoadPrefab were left in place after such a call, removing that old bundle would wipe a value the bundle never produced. So AddCacheDic drops the owner entry for the name whenever it overwrites a value. LoadPrefab then sets the owner again straight after its own call. The ordering works out: a value stored through LoadPrefab has an owner, and a value stored directly does not.

The clearing itself goes in one private helper that RemoveAB and RemoveCacheResPath both call. It collects the names owned by the bundle into a list first, then removes those owner entries and sets the matching cacheDic values to null. I build the list before changing anything because writing to a dictionary while enumerating it can invalidate the enumerator on the Unity runtime, so two passes is the safe way. I set the value to null rather than removing the key because SetAddCacheDic registration is the opt-in, and removing the key would silently un-register the name. A later SetAddCacheDic call for the same path would then throw less predictably, since Dictionary.Add throws only on a present key.

I considered having LoadPrefab check abList.ContainsKey(ab) before returning the cached value, and treating the cache as stale when the bundle is missing. That is smaller, but it does not release the reference, so the memory problem would stay. It would also behave oddly when the same prefab name is cached from one bundle and then requested with another bundle name. Clearing at removal time fixes both the stale return and the retained reference. In RemoveCacheResPath the clearing runs inside the loop, before Resources.UnloadUnusedAssets, so by the time that sweep runs the cache probably no longer pins anything from those bundles.

For edge cases: the cache is keyed by prefab name only. If "hero" is cached from "p" and later requested with "q", the cached object from "p" is returned as before, and the owner stays "p". Removing "q" leaves it alone, and removing "p" clears it, which is correct because the object came from "p". RemoveAB with an empty or unknown name still does nothing, since the helper call sits inside the existing guard. RemoveCacheResPath skips names no longer in abList exactly as before. A bundle that owns no cached prefabs makes the helper collect an empty list and return.

CutLuaRef needs no change of its own. Every unload it triggers, for dependencies and for the bundle itself, goes through RemoveAB, so cached prefabs from a bundle whose count drops to zero are cleared along the way. The reference counting is unaffected: AddLuaRef and IsInAbList neither read nor write the new dictionary, and CutLuaRef reaches it only through RemoveAB.

The comments need updating. The class header says prefabs are cached only under registered names, and it should also say that a cached prefab is released when its bundle is removed. The LoadPrefab summary should say that a stored value lasts only as long as its bundle stays registered. AddCacheDic gets a short summary explaining that a value set through it is not tied to any bundle.

A test should extend the existing sequence. After RemoveCacheResPath, LoadPrefab("p", "hero") should return null. Re-adding "p" and calling LoadPrefab again should return a non-null object and cache it again. A second case should add "p" without isCache, load and cache "hero", call RemoveAB("p"), and expect the cache to be empty. A third should store a value for "hero" through AddCacheDic directly, remove "p", and check that LoadPrefab still returns that value, which shows that the owner is dropped on a direct store.

@@ -5,7 +5,8 @@
  * adds a reference to it and to its loaded dependencies. CutLuaRef takes those references away and
  * unloads any bundle whose CutRef returns true. The manifest must be assigned before IsInAbList or
  * CutLuaRef are called, and prefabs are cached only under names first registered with
- * SetAddCacheDic.
+ * SetAddCacheDic. A prefab cached by LoadPrefab is released again when the bundle it was loaded
+ * from is removed, while its name stays registered so it can be loaded and cached anew.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,8 @@
 	private Dictionary<string, AssetBundleWrapper> abList = new Dictionary<string, AssetBundleWrapper>();
 	private List<string> cacheResPath = new List<string>();
 	private Dictionary<string, UnityEngine.Object> cacheDic = new Dictionary<string, UnityEngine.Object>();
+	// Cached prefab name -> name of the bundle the cached value was loaded from.
+	private Dictionary<string, string> cacheOwner = new Dictionary<string, string>();
 	private List<string> dependenciesPool = new List<string>();
 	private ABMgr() {
 	}
@@ -76,6 +79,7 @@
 	}
 	public void RemoveAB(string name, bool unloadAllLoadedObjects = false) {
 		if (!string.IsNullOrEmpty(name) && abList.ContainsKey(name)) {
+			ClearCacheOf(name);
 			abList[name].DestroyUsedTexture();
 			abList[name].Unload(unloadAllLoadedObjects);
 			abList.Remove(name);
@@ -84,6 +88,7 @@
 	public void RemoveCacheResPath() {
 		foreach (string current in cacheResPath) {
 			if (!string.IsNullOrEmpty(current) && abList.ContainsKey(current)) {
+				ClearCacheOf(current);
 				abList[current].DestroyUsedTexture();
 				abList[current].Unload(false);
 				abList.Remove(current);
@@ -117,7 +122,8 @@
 	/// <summary>
 	/// Returns a cached object only when the name was pre-registered and already holds a non-null
 	/// value. Otherwise it loads from the bundle and stores the result, but only if the name is
-	/// registered.
+	/// registered. A stored value lasts only while its bundle stays registered: removing the bundle
+	/// clears it, so the next call loads it again.
 	/// </summary>
 	public UnityEngine.Object LoadPrefab(string ab, string prefab) {
 		bool flag = cacheDic.ContainsKey(prefab);
@@ -129,6 +135,9 @@
 		}
 		UnityEngine.Object obj = abList[ab].Load(prefab);
 		AddCacheDic(prefab, obj);
+		if (obj != null && cacheDic.ContainsKey(prefab)) {
+			cacheOwner[prefab] = ab;
+		}
 		return obj;
 	}
 	/// <summary>
@@ -168,9 +177,31 @@
 			RemoveAB(ab, false);
 		}
 	}
+	/// <summary>
+	/// A value stored here directly is not tied to any bundle and is not cleared when a bundle is
+	/// removed.
+	/// </summary>
 	public void AddCacheDic(string path, UnityEngine.Object obj) {
 		if (cacheDic.ContainsKey(path)) {
 			cacheDic[path] = obj;
+			cacheOwner.Remove(path);
+		}
+	}
+	/// <summary>
+	/// Resets to null every cached prefab loaded from the given bundle. The names stay registered.
+	/// </summary>
+	private void ClearCacheOf(string ab) {
+		List<string> owned = new List<string>();
+		foreach (KeyValuePair<string, string> pair in cacheOwner) {
+			if (pair.Value == ab) {
+				owned.Add(pair.Key);
+			}
+		}
+		for (int i = 0; i < owned.Count; i++) {
+			cacheOwner.Remove(owned[i]);
+			if (cacheDic.ContainsKey(owned[i])) {
+				cacheDic[owned[i]] = null;
+			}
 		}
 	}
 	/// <summary>
